When the Why report is partial, its reason only counts the resources with enough fresh history. It never says which resource is short or what it lacks. With damaged points or incomplete program shares it can even read "4 из 4", which explains nothing.

Make the reason name every resource that was left out and say what is missing: no samples, stale data or history still building up. It should also mention incomplete program shares and damaged points when they apply. Keep the opening sentence, and leave the ranking, confidence, calm verdict and partial flag as they are.

The reason on a partial report is one sentence built from a single number, `usable`. The line above it sets `report.Partial` from three independent conditions: fewer usable resources than there are, damaged input, or incomplete shares somewhere. Only the first of these has anything to do with `usable`, so the sentence describes one cause and is shown for all three.

The worst case is the one where the count is full. Suppose all four resources pass the gate and a single damaged point sits somewhere in the history. `Partial` is true because `broken` is true, and the reason today is "Достаточно свежей истории по 4 из 4 ресурсов". That reads like a statement that everything is fine, attached to a report marked as incomplete. The same happens when every resource is usable but one has intervals with incomplete shares.

The milder case is a count below four. The user learns that one resource is missing but not which, nor whether waiting will help. Inside the loop the gate `ok` combines four conditions, and when it fails the code only clears `calm` and moves on. The bucket knows exactly which condition failed at that moment, and the information is dropped.

So the place to collect the explanation is that failing branch. I keep the gate expression as it stands and, when it is false, ask a small helper, `Shortfall`, for the cause and store it beside the resource's title. I considered making the helper the gate itself, with an empty string meaning usable. That would tie the decision to wording, and anybody adding a message later could change which resources are ranked. Keeping the decision and its explanation apart means `usable`, `calm` and the candidates cannot move.

The causes overlap, so their order matters. A resource with no samples also fails freshness and both duration checks, and listing all of that would be noise. I go from the broadest cause to the narrowest: no samples at all, samples that never carried a value, a newest sample that is a miss, data that has aged out, one missing measure, and finally too little collected time. The first match is the one worth telling, because nothing narrower can improve before it does.

Two of those states are not recorded in the bucket today. `Last` staying at `DateTime.MinValue` says there was no known sample, but it cannot tell an empty series from one made only of misses. And `Fresh` is cleared both by age and by a trailing miss, after which the two look the same. I add `Sampled` and `EndsOnMiss` to `Bucket` and set them where the trailing miss is already detected. The condition that clears `Fresh` is the same three-part test, only given a name, so freshness comes out as before.

Freshness of the two measures needs little care. `LoadFresh` and `PressureFresh` are both forced to false when `Fresh` is false, so the helper has to look at `Fresh` first; otherwise a resource that went silent would be reported as merely lacking load. Once `Fresh` holds, a false `LoadFresh` really means that load is the absent measure, and the same goes for pressure.

For history that is fresh but short, the message gives progress towards the warm-up. If both measures are short I show the smaller one, since that is what holds the resource back. If only one is short I name it. Take a disk series with a known, complete sample every ten seconds that began 150 seconds ago, while the other three resources are usable and clean. Today the reason is "Достаточно свежей истории по 3 из 4 ресурсов". With the change it is "Достаточно свежей истории по 3 из 4 ресурсов; Диски: накоплено 2,5 из 5 мин", which tells the user that waiting is enough.

Rounding can spoil that message. With the usual one-decimal format, 299 seconds would print as 5 out of 5 minutes while the gate still refuses the resource. I round down to a tenth of a minute instead, so 299 seconds gives 4.9, and the full figure can never appear next to a resource that was rejected. The target comes from `WarmSeconds`, not from a typed number, so the text follows the gate if that constant is ever tuned.

Length is the other concern, because this text probably ends up on a small card. During warm-up all four resources are usually in the same state, and repeating one phrase four times would be tiresome. I group the gaps by their text and join the titles in front of it, so an empty history yields one clause with four names. `GroupBy` on an in-memory list yields groups in order of first appearance, so the output follows the fixed resource order and does not depend on how the samples arrive.

Incomplete shares get their own clause with the resources listed. I record them only for resources that pass the gate. One that fails already has a clause of its own, and adding that its program shares are also incomplete would not help anybody. The recording has to happen before the check on `badness`, because `partial` is set from the bucket regardless of pressure; a resource with zero pressure and incomplete shares makes the report partial too, and it must be explained. Damaged points close the sentence with a short remark that they are excluded.

Together these give a property I want to hold: whenever `Partial` is true, at least one clause follows the count. A count below four means at least one recorded gap. A full count means that either `broken` is set or some usable resource has incomplete shares. In the earlier example with one damaged point and complete shares, the text becomes "Достаточно свежей истории по 4 из 4 ресурсов; повреждённые точки исключены", and the contradiction is gone.

For compatibility I keep the opening sentence as it is and only append to it. Anything that checks for that opening still matches, while a comparison with the whole sentence on a partial report would now differ, which is the requested change and still has to be checked among the existing self-checks. A report that is not partial keeps its empty reason. The signature of `Why` does not change, and the new helpers are private, so callers of `InsightCore.Why` compile as they are.

Tests should pin each cause separately: an empty series, a series of misses only, a trailing miss after good data, silence longer than the sample lifetime, load known without pressure, and 299 seconds of history. Beyond those I would assert the two full-count cases, damaged input and incomplete shares, since they are the ones that mislead today. One more check should shuffle the input and expect an identical reason, and one should confirm that four resources in the same state share a single clause.

@@ -87,6 +87,11 @@
         public string Resource;
         public double KnownSeconds, LoadTime, PressureSeconds, PressureTime;
         public bool PressureFresh, LoadFresh, Fresh, StaleAlarm, PartialShares;
+        /// <summary>
+        /// Sampled means any point exists, known or not; EndsOnMiss means the newest point is a miss.
+        /// Together they tell an empty series, a failed sample and an aged one apart.
+        /// </summary>
+        public bool Sampled, EndsOnMiss;
         public DateTime First = DateTime.MaxValue, Last = DateTime.MinValue, PressureAt = DateTime.MinValue, LoadAt = DateTime.MinValue;
         public double LastPressure = double.NaN, LastPeriod = 10, PressurePeriod = 10, LoadPeriod = 10;
         public readonly Dictionary<string, double> ShareTime = new Dictionary<string, double>(StringComparer.Ordinal);
@@ -201,13 +206,79 @@
             b.PressureFresh = b.PressureAt != DateTime.MinValue && (now - b.PressureAt).TotalSeconds <= Math.Min(WindowSeconds, b.PressurePeriod * 3);
         }
         // A later known-period miss invalidates current aggregates even if that miss has no value to integrate.
-        if (points.Count > 0 && !points[points.Count - 1].Known && points[points.Count - 1].Utc >= b.Last) b.Fresh = false;
+        b.Sampled = points.Count > 0;
+        b.EndsOnMiss = b.Sampled && !points[points.Count - 1].Known && points[points.Count - 1].Utc >= b.Last;
+        if (b.EndsOnMiss) b.Fresh = false;
         b.LoadFresh = b.LoadAt != DateTime.MinValue && (now - b.LoadAt).TotalSeconds <= Math.Min(WindowSeconds, b.LoadPeriod * 3) && b.Fresh;
         b.PressureFresh &= b.Fresh;
         // A positive pressure that is no longer fresh stays an alarm, so an old warning never
         // turns into a clean score just by ageing.
         b.StaleAlarm = !b.PressureFresh && Finite(b.LastPressure) && b.LastPressure > 0;
         return b;
+    }
+
+    private static string Title(string resource) { return Titles[Array.IndexOf(Resources, resource)]; }
+
+    /// <summary>
+    /// Says what keeps a resource out of Why. Call it only for a bucket that failed the gate there:
+    /// it explains that decision and never makes it.
+    /// </summary>
+    private static string Shortfall(Bucket b, DateTime now)
+    {
+        // The causes overlap, so they run from the broadest to the narrowest and the first one wins.
+        if (!b.Sampled) return "нет замеров";
+        if (b.Last == DateTime.MinValue) return "ни один замер не дал данных";
+        if (b.EndsOnMiss) return "последний замер не дал данных";
+        if (!b.Fresh) return "последние данные " + Age((now - b.Last).TotalSeconds) + " назад";
+        // Fresh holds from here on, so a stale measure is really absent from the recent samples.
+        if (!b.LoadFresh) return "нет свежего замера нагрузки";
+        if (!b.PressureFresh) return "нет свежего замера давления";
+        bool loadShort = b.KnownSeconds < WarmSeconds, pressureShort = b.PressureSeconds < WarmSeconds;
+        // When both are short, the shorter one is what holds the resource back.
+        if (loadShort && pressureShort) return Collected("", Math.Min(b.KnownSeconds, b.PressureSeconds));
+        return loadShort
+            ? Collected("замеров нагрузки ", b.KnownSeconds)
+            : Collected("замеров давления ", b.PressureSeconds);
+    }
+
+    private static string Age(double seconds)
+    {
+        return seconds < 60
+            ? string.Format(Ru, "{0:0} с", seconds)
+            : string.Format(Ru, "{0:0.#} мин", seconds / 60);
+    }
+
+    private static string Collected(string what, double seconds)
+    {
+        // Rounded down to a tenth of a minute: 299 s must not read as the full five minutes.
+        return string.Format(Ru, "{0}накоплено {1:0.#} из {2:0.#} мин", what,
+            Math.Floor(seconds / 6) / 10, WarmSeconds / 60);
+    }
+
+    /// <summary>
+    /// Explains a partial report: the usable count, then every cause that made it partial.
+    /// Gaps hold a resource title and its shortfall, in the fixed resource order.
+    /// </summary>
+    private static string PartialReason(int usable, List<KeyValuePair<string, string>> gaps,
+        List<string> openShares, bool broken)
+    {
+        var text = new StringBuilder();
+        text.Append("Достаточно свежей истории по " + usable + " из " + Resources.Length + " ресурсов");
+        // Resources usually warm up together, so equal shortfalls share one clause.
+        foreach (var g in gaps.GroupBy(x => x.Value))
+        {
+            text.Append("; ");
+            text.Append(string.Join(", ", g.Select(x => x.Key)));
+            text.Append(": ");
+            text.Append(g.Key);
+        }
+        if (openShares.Count > 0)
+        {
+            text.Append("; вклад программ измерен не полностью: ");
+            text.Append(string.Join(", ", openShares));
+        }
+        if (broken) text.Append("; повреждённые точки исключены");
+        return text.ToString();
     }
 
     public static List<InsightCulprit> Loads(IEnumerable<InsightDatum> source, DateTime now, out bool known)
@@ -241,13 +312,23 @@
         bool broken; var all = Normalize(source, now, out broken);
         var candidates = new List<KeyValuePair<double, InsightCulprit>>();
         int usable = 0; bool calm = !broken, partial = false;
+        var gaps = new List<KeyValuePair<string, string>>();
+        var openShares = new List<string>();
         foreach (var res in Resources)
         {
             var b = Aggregate(all, res, now);
             partial |= b.PartialShares;
             bool ok = b.LoadFresh && b.PressureFresh && b.KnownSeconds >= WarmSeconds && b.PressureSeconds >= WarmSeconds;
-            if (!ok) { calm = false; continue; }
+            if (!ok)
+            {
+                calm = false;
+                gaps.Add(new KeyValuePair<string, string>(Title(res), Shortfall(b, now)));
+                continue;
+            }
             usable++;
+            // Recorded before the pressure check: incomplete shares make the report partial even
+            // for a resource with nothing to explain.
+            if (b.PartialShares) openShares.Add(Title(res));
             // Badness is time-weighted pressure; zero pressure means nothing to explain but still
             // counts the resource as usable.
             double badness = b.PressureTime / b.PressureSeconds;
@@ -293,7 +374,8 @@
         // A report is partial when any resource lacks enough history, any input was damaged, or
         // any interval had incomplete shares.
         report.Partial = usable < Resources.Length || broken || partial;
-        report.Reason = report.Partial ? "Достаточно свежей истории по " + usable + " из 4 ресурсов" : "";
+        // Each of the three causes adds its own clause, so a full count is never the whole reason.
+        report.Reason = report.Partial ? PartialReason(usable, gaps, openShares, broken) : "";
         return report;
     }
 
